The transition selector offers no way to adjust how finely the curved transitions are drawn. Bounce visuals always get a fixed resolution of 60, and ease visuals never get one at all, so a host with a very wide or very small timeline has to accept both.

Please add a bindable, optional setting on the selector that applies one resolution to the ease and bounce visuals it builds from then on. Left unset, everything should be built as it is today. Values below 1 should be refused when assigned, and listeners should be notified when the setting changes.

The two ease ids and the bounce id all end in a KeyFrameTimelineBoundedTransitionVisual. The bounce case assigns Resolution = 60 as a literal, while the ease case assigns no Resolution and leaves whatever the visual class starts with. The pen comes from a property on the selector, so colour and thickness can be chosen from outside, but the resolution cannot. I take Resolution to be the number of steps used to sample the curve. That is probably right given the name and the higher-effort treatment of bounce, though the visual class should be checked to confirm it.

What I want is one optional value on the selector, named CurveResolution and typed as a nullable int. Null means that nobody has expressed a wish, and it is also the starting state. In that state bounce must still receive 60 and ease must still receive no assignment. A plain int would not do, because I would have to invent a number for ease, and any number I picked could differ from the visual's own default and quietly alter the drawing.

I considered two separate settings, one for ease and one for bounce. The need is about the timeline's size on screen, which affects both kinds alike, and both are drawn by the same class, so a single value says what the host means. Two settings would double the surface for a distinction that nothing in these lines asks for. Linear and parametric linear transitions use other visual classes, so they stay out of this, and the doc comment names only the ease and bounce visuals.

Once the resolution is conditional, the ease case no longer fits into a single object initializer, because an initializer cannot skip a member. Rather than write the conditional assignment out in the switch, I move the construction into a small private method, CreateBoundedVisual, which takes the transition info and an optional resolution. The ease case passes the setting as it stands, and the bounce case passes the setting or 60 when it is null. The literal then remains in the one place where it belongs, as the bounce default.

Order of assignment deserves some care. The bounce initializer sets Resolution first, then Info, VisualPen and TypeId, and the ease initializer sets Info, VisualPen and TypeId in that same order. The Info setter may well compute something from the resolution, so the helper keeps Resolution ahead of Info. With that sequence the unset case performs the same assignments in the same order as now for both kinds. The as cast moves along unchanged, so an info that is not a BoundedKeyFrameTransitionInfo still gives a null Info, and the comment above the ease cases has to say where that cast now lives.

Bad values need handling at the point of assignment. The file's header says that any exception during construction ends in a null transition visual. If a zero or a negative number made the bounded visual throw, the host would see its curves replaced by null visuals with no hint of the reason. I therefore have the setter throw ArgumentOutOfRangeException for anything below 1, before the field is touched, which also means no notification goes out for a refused value. One is only the lowest number that can make sense as a count; I do not claim that it draws a good curve. The exception type needs the System namespace imported.

Two examples make the difference concrete. For a transition whose TypeId is "BounceTransition", the present code gives a visual with Resolution 60 whatever the host wants. With the new setting at null it is still 60, and with the setting at 200 it is 200. For "EaseTransition", the present code makes no assignment to Resolution. With null that stays so, and with 200 the ease visual receives 200 as well.

The value is read when a visual is built, so changing it does not reach visuals that already exist. This matters because KeyFrameTimelineView asks IsVisualCorrectType about a transition and a reusable node's visual, and the header describes that check as a comparison on TypeId. A new resolution alone will not make a held visual count as wrong. I leave that check alone, since widening it would change what the view gets today. The setter does raise PropertyChanged through OnPropertyChanged when the value differs, so a listener can rebuild if it wishes; whether the view listens for this still has to be checked.

Existing callers need no changes. The setting is an additional member, its default reproduces the current construction, and the unknown-id case directly after the bounce case keeps building its null visual as before. The header gains a sentence on the setting, because it summarises what the selector passes to its visuals and would otherwise be incomplete.

Tests should pin down the unset state first: bounce gets 60, and ease matches the Resolution of a freshly created bounded visual. Then, with the setting at 200, all three ids should yield 200 while TypeId and VisualPen still arrive. Assigning 0 or -5 should throw and leave the earlier value in place, while 1 and null should be accepted. Finally, assigning a different value should raise PropertyChanged once with the name "CurveResolution", and assigning the same value again should raise nothing.

@@ -6,7 +6,10 @@
  * in a KeyFrameTimelineNullTransitionVisual, so that method returns a visual in every case.
  * IsVisualCorrectType lets a caller check whether a visual it already holds was made for the same
  * TypeId.
+ * CurveResolution optionally overrides the resolution given to the ease and bounce visuals; while
+ * it is null, bounce gets 60 and ease keeps the default of its visual class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Weltezo.Screens.Touch.Controls.Timeline.KeyFrame.Visuals;
@@ -82,6 +85,39 @@
         }
         #endregion
 
+        #region CurveResolution
+        /// <summary>
+        /// Resolution for the ease and bounce visuals. Null, the default, leaves each kind with its
+        /// usual value. It is read as each visual is built; existing visuals are not updated.
+        /// </summary>
+        private int? curveResolution;
+
+        [Bindable(true)]
+        public int? CurveResolution
+        {
+            get
+            {
+                return curveResolution;
+            }
+
+            set
+            {
+                // Refused here, because an exception thrown while building a visual is swallowed
+                // and would only show up as a null visual.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CurveResolution must be null or at least 1.");
+                }
+
+                if (curveResolution != value)
+                {
+                    curveResolution = value;
+                    OnPropertyChanged("CurveResolution");
+                }
+            }
+        }
+        #endregion
+
         private ITimelineKeyFrameVisual GetVisualFromTransitionInfo(KeyFrameTransitionInfo keyFrameTransitionInfo)
         {
             try
@@ -97,14 +133,15 @@
                             // ParametricLinearKeyFrameTransitionInfo; an info of another type
                             // throws, and the catch below handles it.
                             return new KeyFrameTimelineParametricLinearTransitionVisual(keyFrameTransitionInfo) { TypeId = keyFrameTransitionInfo.TypeId, VisualPen = this.VisualPen };
-                        // Both ease kinds share one visual class; the as cast leaves Info null if
-                        // the info is not a BoundedKeyFrameTransitionInfo.
+                        // Both ease kinds share one visual class; without a CurveResolution the
+                        // visual keeps its own default.
                         case "EaseTransition":
                         case "EaseBothTransition":
-                            return new KeyFrameTimelineBoundedTransitionVisual { Info = keyFrameTransitionInfo as BoundedKeyFrameTransitionInfo, VisualPen = this.VisualPen, TypeId = keyFrameTransitionInfo.TypeId };
+                            return CreateBoundedVisual(keyFrameTransitionInfo, this.CurveResolution);
                         case "BounceTransition":
-                            // Same visual class as the ease kinds, with Resolution set to 60.
-                            return new KeyFrameTimelineBoundedTransitionVisual { Resolution = 60, Info = keyFrameTransitionInfo as BoundedKeyFrameTransitionInfo, VisualPen = this.VisualPen, TypeId = keyFrameTransitionInfo.TypeId };
+                            // Same visual class as the ease kinds, with Resolution set to 60 unless
+                            // CurveResolution says otherwise.
+                            return CreateBoundedVisual(keyFrameTransitionInfo, this.CurveResolution ?? 60);
                         default:
                             // Unknown ids still get the TypeId and pen, so IsVisualCorrectType
                             // matches a later transition with the same unknown id.
@@ -126,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the visual shared by the ease and bounce kinds. The as cast leaves Info null if
+        /// the info is not a BoundedKeyFrameTransitionInfo.
+        /// </summary>
+        private ITimelineKeyFrameVisual CreateBoundedVisual(KeyFrameTransitionInfo keyFrameTransitionInfo, int? resolution)
+        {
+            KeyFrameTimelineBoundedTransitionVisual visual = new KeyFrameTimelineBoundedTransitionVisual();
+
+            // Resolution is set ahead of Info, so it is in place when the info arrives.
+            if (resolution.HasValue)
+            {
+                visual.Resolution = resolution.Value;
+            }
+
+            visual.Info = keyFrameTransitionInfo as BoundedKeyFrameTransitionInfo;
+            visual.VisualPen = this.VisualPen;
+            visual.TypeId = keyFrameTransitionInfo.TypeId;
+            return visual;
+        }
+
         #region OnPropertyChanged
         private void OnPropertyChanged(string propertyId)
         {
